The level timer's low-time warning is fixed at ten seconds and is visual only. The animator flag flips, but nothing is heard, so a player looking at the board can miss that time is nearly out. There is also a LOW_TIME_THRESHOLD constant that the timer code ignores in favour of a literal.

Designers want to set the warning threshold per HUD in the inspector. They also want an optional tick sound once per remaining second, plus an optional sharper tick for the last few seconds. HUDs with nothing assigned must behave exactly as they do today.

Today the HUD counts the level timer down in UpdateCalled. It subtracts Time.deltaTime, rounds the result into LevelStats.timeRemaining, fires the time-out once, and then calls UpdateTimerText. That method redraws the label and fill bar and toggles the "LowTime" flag on m_lowTimeAnim. The toggle condition is `m_timeLeft <= 10 && !BonusModeActive`. The comment above it admits this matches LOW_TIME_THRESHOLD without using it. So the threshold is hard-coded twice over: once as an unused constant and once as a literal. The only feedback is whatever the animator does with the flag.

What is missing is an audible cue and a way to tune when the warning begins. A bubble shooter keeps the player's eyes on the board and the aim line, not the top HUD. A ticking clock in the final seconds is the usual way to say "hurry" without stealing focus. The threshold also needs to be a per-prefab setting, because the challenge and ghost-attack variants derive from this class and may want a different lead time.

For the threshold I want a serialized float on the HUD whose field initializer is LOW_TIME_THRESHOLD. That puts the constant to work as the default instead of leaving it dead. Prefabs that have never serialized the new field should pick up the initializer value, which is 10, so the animator flag flips at exactly the same moment as now. I still want to check one of the derived HUD prefabs in the editor to confirm that. UpdateTimerText then compares against the field instead of the literal. I also have to rewrite its comment, because the "does not use it" remark becomes false.

For the sound, I add two optional AudioClip fields: a regular tick, and a final tick with a count of final seconds that defaults to 3. Playback goes through AudioManager.instance.PlaySoundEffect with a single clip, the same way the countdown and the super-ready sounds are already played here. No new dependency is needed. If both clips are left empty, nothing plays, so the option is off by default.

The central decision is where the tick logic lives. UpdateTimerText looks tempting because it already knows about the low-time state. But Setup calls it directly, before the game has started, and the timer text should not be a place that produces side effects like sounds. UpdateCalled is the better home. It returns early when IsGamePaused is set, when m_hasStarted is false, or when timerFreeze is on. A tick placed after the early return therefore stops automatically during the countdown, the pause menu, ForcePauseGame from the FTUE, and any freeze. I put the logic in its own small method and call it right after the LevelStats line, so UpdateCalled keeps reading top to bottom.

The tick has to fire once per whole second, not every frame. I track the last second ticked in an int field that starts at -1. Each frame I compute Mathf.CeilToInt(m_timeLeft) and play only when that value differs from the stored one. Ceiling rather than rounding means the sound lands when the counter crosses an integer boundary going down. With the default threshold of 10, the frame that takes the timer from 10.02 to 9.99 yields a second of 10 and plays the first tick. The frame that crosses 8.99 plays the next. The last tick plays for second 1, when the timer crosses from 1.01 to 0.99. That gives ten ticks for a ten-second warning.

Time running out needs an explicit stop. When m_timeLeft drops below zero, UpdateCalled clamps it to 0 and keeps calling every frame while unpaused. The new method returns early for m_timeLeft <= 0, so there is no stray tick at zero and nothing repeats after the time-out event.

Bonus mode mirrors the animator condition. UpdateTimerText already refuses the low-time flag while BonusModeActive is true, and the tick should be equally silent during the bonus banner. When the timer is above the threshold, or bonus mode is on, the method resets the stored second to -1 and returns. That reset is the re-arm. HandleAddTimeToHUDTimerEvent can push the timer back above the threshold, and the countdown can later come back down. For example, a timer at 4.5 gets 20 added and becomes 24.5. The stored second is cleared, and when the timer crosses back under 10 it ticks from 10 again.

I considered resetting the stored second inside HandleAddTimeToHUDTimerEvent instead. That would double-tick on a small addition that stays within the same second, such as 5.5 becoming 5.7, where the ceiling is 6 both times. Resetting only while above the threshold avoids that. A large addition that stays under the threshold still ticks naturally, because its ceiling differs from the last one.

The final-second clip is picked when the computed second is at or below m_lowTimeFinalSeconds and a final clip is assigned. Otherwise the regular tick is used. If only the final clip is assigned, only the last few seconds are audible, which is a reasonable configuration too. A final-seconds count of 0 never selects the final clip, because the method has already returned for anything at or below zero seconds.

There are edge cases in the threshold itself. A fractional threshold such as 10.5 means the first tick comes as soon as the timer reaches 10.5, whose ceiling is 11. The audible count then starts one above the visible rounding. That is acceptable, and I mention it in the doc comment's wording about whole seconds. A threshold of 0 turns the low-time feature off entirely: the method returns for anything above 0, and the animator flag only sets once the timer sits at 0. A negative threshold never sets it at all. The debug time-end handler sets m_timeLeft to 3. On the next unpaused frame the ceiling is 3, so with the default final count the final clip plays, which is a handy way to hear both clips quickly. HandleFTUETimerSet sets 30, which is above the default threshold, so the FTUE waits that FTUEForceLevel does with timeLeft are unaffected.

Setup also has to clear the stored second. Setup reinitialises m_timeLeft to GamePlayConsts.LEVEL_START_TIME and m_timerMax, and a HUD reused across a restart should not carry a stale second into the new run. I clear it next to m_timerMax so the timer state is initialised in one place. Nothing that callers use changes. timeLeft, timerMax, TimeOutEvent, the FTUE hooks and the countdown coroutines keep their signatures and behaviour. The only observable differences are the inspector fields and, when clips are assigned, the sounds.

Two runs show the difference. With default settings and no clips, the current code sets the flag once the timer is at or below 10 and plays nothing. The new code compares against a field holding 10, computes ticks, finds no clip, and plays nothing, so the result is identical. With a tick clip, a final clip and defaults otherwise, the current code is still silent. The new code plays the regular clip for seconds 10 down to 4 and the final clip for 3, 2 and 1, and nothing at or after zero.

A play-mode test should pin down several things. With clips assigned, exactly ten ticks play between the threshold crossing and time-out. No tick plays while ForcePauseGame(true) is in effect or timerFreeze is set. None plays during the countdown or bonus mode. Adding time above the threshold and letting it fall again restarts the ticks from the threshold value. A threshold of 0 keeps both the animator flag and the ticks quiet until the timer reaches zero.

@@ -76,6 +76,19 @@
 		[SerializeField]
 		private Animator m_lowTimeAnim = null;
 		
+		// Seconds left at or below which the low-time animation and ticks start.
+		[SerializeField]
+		private float m_lowTimeThreshold = LOW_TIME_THRESHOLD;
+		// Optional tick played once per whole second of low time. Leave empty for no ticks.
+		[SerializeField]
+		private AudioClip m_lowTimeTickSfx = null;
+		// Optional tick for the last m_lowTimeFinalSeconds seconds. Falls back to
+		// m_lowTimeTickSfx when empty.
+		[SerializeField]
+		private AudioClip m_lowTimeFinalTickSfx = null;
+		[SerializeField]
+		private int m_lowTimeFinalSeconds = 3;
+		
 		[SerializeField]
 		private GameObject m_timesUpPrefab = null;
 		[SerializeField]
@@ -93,6 +106,8 @@
 		private bool m_hasStarted;
 		private float m_timerMax;
         private bool m_bonusModeActive = false;
+        // Whole second the last low-time tick played for. -1 means no tick is pending a repeat.
+        private int m_lastTickSecond = -1;
         
         public int superCounterLock = 0;
         public bool superCounterReadyLock = false;
@@ -108,6 +123,7 @@
 
 		#region Properties
 		
+		// Default for m_lowTimeThreshold.
 		private const float LOW_TIME_THRESHOLD = 10;
 		private readonly string ANIM_LOW_TIME_FLAG_NAME = "LowTime";
         #endregion
@@ -222,6 +238,7 @@
             // UpdateTimerText caps the display.
             m_timeLeft = GamePlayConsts.LEVEL_START_TIME;
 			m_timerMax = m_timeLeft;
+			m_lastTickSecond = -1;
             UpdateTimerText();
             m_timeOutCalled = false;
 			m_hasStarted = false;
@@ -616,6 +633,45 @@
             }
         }
 
+        /// <summary>
+        /// Plays the low-time tick once for each whole second left, counted by rounding up, while
+        /// the time left is at or below m_lowTimeThreshold and bonus mode is off. Example:
+        /// threshold 10 ticks at 10, 9, ... 1 and not at 0. The last m_lowTimeFinalSeconds
+        /// seconds use m_lowTimeFinalTickSfx when one is assigned. Rising above the threshold
+        /// re-arms the ticks.
+        /// </summary>
+        private void UpdateLowTimeTick()
+        {
+            if (m_timeLeft > m_lowTimeThreshold || BonusModeActive)
+            {
+                m_lastTickSecond = -1;
+                return;
+            }
+
+            if (m_timeLeft <= 0)
+            {
+                return;
+            }
+
+            int second = Mathf.CeilToInt(m_timeLeft);
+            if (second == m_lastTickSecond)
+            {
+                return;
+            }
+            m_lastTickSecond = second;
+
+            AudioClip tick = m_lowTimeTickSfx;
+            if (second <= m_lowTimeFinalSeconds && m_lowTimeFinalTickSfx != null)
+            {
+                tick = m_lowTimeFinalTickSfx;
+            }
+
+            if (tick != null)
+            {
+                AudioManager.instance.PlaySoundEffect(tick);
+            }
+        }
+
         private void Update()
 		{
             UpdateCalled();
@@ -641,6 +697,9 @@
             m_timeLeft -= Time.deltaTime;
             // LevelStats gets whole seconds, rounded.
             LevelStats.timeRemaining = Mathf.RoundToInt(m_timeLeft);
+
+            // Runs only while the timer runs, so pauses and freezes silence the ticks.
+            UpdateLowTimeTick();
 
             //Check for time running out
             if (m_timeLeft < 0)
@@ -672,9 +731,9 @@
 				m_timerSlider.fillAmount = Mathf.Clamp01(m_timeLeft / m_timerMax);
 			}
 
-			// This matches LOW_TIME_THRESHOLD but does not use it. The GetBool checks avoid
+			// m_lowTimeThreshold defaults to LOW_TIME_THRESHOLD. The GetBool checks avoid
 			// setting a flag that is already set.
-			if (m_timeLeft <= 10 && !BonusModeActive)
+			if (m_timeLeft <= m_lowTimeThreshold && !BonusModeActive)
 			{
 				if (!m_lowTimeAnim.GetBool(ANIM_LOW_TIME_FLAG_NAME))
 				{
